An order can cover several cards, but most of the preparation before it works on one card at a time. Anyone sending the same text to the same people on five cards has to write their own loops for the message and the recipients, and a third to find out which cards still have no media. Please let the card service set one message or one set of recipients on a list of cards, and report which cards in a list have no media. Existing single-card calls and existing implementations of the service must keep working unchanged.

The interface already treats an order as something that spans several cards: CardOrderedAsync takes one orderId and a List<int> of cardIds. The steps that come before it do not follow that shape. SetMessageAsync and SetRecipientsAsync each accept a single int cardId, and HasMediaAsync answers for one card only. The cause is simply that the contract has no way to say "these cards". Every caller preparing a multi-card order has to iterate and decide for itself about order, cancellation and partial completion.

I want to cover three operations: message, recipients, and the media question. These are the ones where a list has an obvious meaning, because one message or one recipient list can sensibly be shared by several cards. Video does not fit so well, since a path and file name belong to one particular card, so I leave the video methods alone. For the two setters I use overloads with the same names, because the action is the same and only the first argument differs. An int and a List<int> cannot be confused in overload resolution, so present calls keep binding to the single-card methods.

The main design choice is how to add members without breaking whoever implements ICardService. Plain declarations without bodies would force every implementing class to change at once. I give the new members default bodies instead, built only on the single-card methods that each implementation must already supply. An implementation that later wants to do the work in one database round trip can still provide its own version. Extension methods would also avoid the break, but they could not be replaced by an implementation in that way.

Default bodies have two consequences. They need a target framework that supports them at runtime; the file-scoped namespace syntax suggests a recent toolchain, but the project's target still has to be checked. They are also reachable only through the interface type, not through a variable typed as the concrete class, unless that class declares them itself. For a service that is probably injected as ICardService this is acceptable.

Take cardIds of 4, 7 and 9 with the message "Hello". Today that list cannot be passed to SetMessageAsync at all; the call does not compile, and the caller writes three awaits or a loop. With the overload, one call awaits SetMessageAsync for 4, then 7, then 9. For the media question, if HasMediaAsync gives true for 4 and 9 and false for 7, the new method returns a list holding only 7. If all three have media it returns an empty list, so a caller can go ahead with the order when the count is zero.

I run the cards one after another rather than with Task.WhenAll. The implementation probably sits on a data context that does not tolerate parallel use, and sequential work also gives a predictable order. The price is that the setters are not atomic: if card 7 fails, card 4 keeps its new message and 9 is untouched. I state that in the comments rather than suggest a rollback the interface cannot offer. The token is checked before each card as well as passed on, so cancellation stops the loop between cards even if a single-card method ignores it.

An empty list makes no single-card calls and completes normally. A repeated id is processed again, which for a setter means writing the same value twice, and for the media query means the id appears twice in the result. The recipients overload hands the same IList to every card, so it still has to be checked that the implementation does not tie the view models to a single card. The comment above AddPhotoToCardAsync says the Set methods take an int card id, which stops being the whole truth, so I extend it.

Tests can use a small fake that implements only the single-card members and records calls. They should pin down that ids arrive in list order with the same message or recipients, that a failure on the second card leaves the third uncalled, that a token cancelled during the first card prevents the second, that an empty list makes no calls, and that the media query returns exactly the ids answered with false, in order.

@@ -27,7 +27,8 @@
     Task<Card> LastOrCreateAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// This method, AddVideoToCardAsync and SaveTransformsToCardAsync take the Card entity itself,
-    /// while the Set methods below take an int card id.
+    /// while the Set methods below take an int card id. SetMessageAsync and SetRecipientsAsync can
+    /// also take a List&lt;int&gt; of card ids, to give several cards the same value in one call.
     /// </summary>
     Task AddPhotoToCardAsync(Photo photo, Card card, CancellationToken cancellationToken = default);
     Task AddVideoToCardAsync(Video video, Card card, CancellationToken cancellationToken = default);
@@ -41,6 +42,18 @@
     Task ClearLostCardsAsync(CancellationToken cancellationToken = default);
     Task ClearCardAsync(int cardId, CancellationToken cancellationToken = default);
     Task SetMessageAsync(int cardId, string message, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Gives every listed card the same message, one card after another in list order. It is not
+    /// atomic: if a card fails or the token is cancelled, the cards before it keep the new message.
+    /// </summary>
+    async Task SetMessageAsync(List<int> cardIds, string message, CancellationToken cancellationToken = default)
+    {
+        foreach (var cardId in cardIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SetMessageAsync(cardId, message, cancellationToken);
+        }
+    }
     /// <summary>
     /// Returns a Task despite having no Async suffix, so it must be awaited like the other methods.
     /// </summary>
@@ -58,10 +71,40 @@
     /// IRecipientListCrossControllerDelegate.OnSetCardRecipients can be passed directly.
     /// </summary>
     Task SetRecipientsAsync(int cardId, IList<RecipientItemViewModel> recipientItemViewModels, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Gives every listed card the same recipients, one card after another in list order. It is not
+    /// atomic: if a card fails or the token is cancelled, the cards before it keep the new recipients.
+    /// </summary>
+    async Task SetRecipientsAsync(List<int> cardIds, IList<RecipientItemViewModel> recipientItemViewModels, CancellationToken cancellationToken = default)
+    {
+        foreach (var cardId in cardIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SetRecipientsAsync(cardId, recipientItemViewModels, cancellationToken);
+        }
+    }
     Task<string> GetCardFolderAsync(int cardId, CancellationToken cancellationToken = default);
     Task<bool> HasPhotoAsync(int cardId, CancellationToken cancellationToken = default);
     Task<bool> HasVideoAsync(int cardId, CancellationToken cancellationToken = default);
     Task<bool> HasMediaAsync(int cardId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the ids from the list for which HasMediaAsync gives false, in list order. The result
+    /// is empty when every listed card has media.
+    /// </summary>
+    async Task<List<int>> GetCardIdsWithoutMediaAsync(List<int> cardIds, CancellationToken cancellationToken = default)
+    {
+        var cardIdsWithoutMedia = new List<int>();
+        foreach (var cardId in cardIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await HasMediaAsync(cardId, cancellationToken))
+            {
+                cardIdsWithoutMedia.Add(cardId);
+            }
+        }
+
+        return cardIdsWithoutMedia;
+    }
     /// <summary>
     /// Keyed by orderId rather than card id. It returns Task&lt;CardDetails&gt; although its name
     /// has no Async suffix.
